A fire or torch that is fed more fuel cannot have its timer extended. Once the timer ends it stays ended: raising the length does nothing, and starting it again throws away the time already burned. That makes the torch jump back to full brightness. There is also no way to shorten a running timer, to ask how much game time is left, or to ask whether the end has already been raised. I want a running or finished timer to be lengthened or shortened while keeping its elapsed time. A finished timer pushed past its elapsed time should run again and end again. Callers also need to read the time left and whether it has ended.

The timer keeps two TimeObjects, timerLength and elapsedTime, plus a private _ended flag. Update adds TimeMaster's delta to elapsedTime each frame unless the timer is paused or _ended is set. When elapsedTime reaches timerLength, Update sets _ended and raises onTimerEnd. The only thing that clears _ended is InitTimer, which also sets elapsedTime back to a fresh TimeObject, so to zero. Loading goes through InitTimer too.

That is the root of the gap. Say a caller wants to add fuel, for example another hour of burn on a campfire whose timer is at 3600 of 3600 seconds and has ended. Assigning a new timerLength leaves _ended true, so Update keeps returning early and nothing ever counts again. Calling InitTimer with 5400 restarts at zero instead. percentComplete then reads 0, and the torch brightness formula, maxBrightness * (1 - percentComplete²), shows a fully fresh torch. The right reading is 3600/5400, about 0.667. Shortening a timer has the same problem from the other side: it can only be done by starting over. Callers also cannot ask whether the end has fired, because _ended is private, and they cannot ask how much time is left without subtracting primaryTime values themselves.

I will change the length in place and recheck _ended against the elapsed time that stays put. One private helper takes a signed number of seconds and computes the new length, clamped so it never goes below zero. It stores that length as a new TimeObject, in the same spirit as Update, which builds a new elapsedTime each frame instead of mutating a shared one. The helper then clears _ended only if the elapsed time is now below the new length. Two public AddTime overloads feed it: one takes float seconds, matching the InitTimer(float) convention that callers already use with hoursDuration * 60 * 60, and one takes a TimeObject. The helper works on doubles, not on a TimeObject built from a negative amount, so I never have to construct a negative TimeObject.

I prefer this over two alternatives. One is turning timerLength into a property whose setter rechecks _ended. Callers assign fields directly today, and a public field that becomes a property would change how the component serialises, which I do not want to touch. The other is a separate "refuel" that calls InitTimer and then restores the elapsed time. That is what FirePit and Torch already do by hand when loading, but it hides the intent, and it only covers lengthening.

Shortening needs care with the event. If the new length falls to or below the elapsed time on a timer that has not ended, I do not set _ended in the helper, because that would swallow onTimerEnd. I leave _ended false. The next unpaused Update adds its delta, sees elapsedTime at or beyond timerLength, and raises the event exactly once, as it does today. While paused, nothing fires until the timer resumes, which matches the current rule that a paused timer counts nothing. If the timer has already ended and is shortened further, _ended stays true and no second event is raised. If the length is clamped to 0, percentComplete already returns 1 for a non-positive length.

Two read-only members come with it. The first is an ended property that exposes _ended. The second is remainingTime, a new TimeObject of length minus elapsed, clamped at zero so it never goes negative after a frame overshoots the end. With length 3600 and elapsed 3700 it gives 0. With length 5400 and elapsed 3600 it gives 1800. The class summary says the timer raises onTimerEnd once, and that stays true for each time the end is reached. I will reword it to say that a finished timer pushed past its elapsed time runs again and can end again.

Nothing else shifts for current callers. InitTimer, Save, Load, DeleteSave and Update keep their behaviour, and the PlayerPrefs keys and float values stay as they are, so saved games load the same. Campfire, Torch and FirePit keep working untouched. They can switch to AddTime later when fuel is added.

Here is one worked example. A torch timer of 3600 seconds has ended at an elapsed time of 3600. Today, adding half an hour either does nothing or restarts at 0. With AddTime(1800f) the length becomes 5400, the elapsed time stays 3600, ended turns false, remainingTime reads 1800, and onTimerEnd fires again when the elapsed time reaches 5400. A second example: a running timer with length 3600 and elapsed 1000 gets AddTime(-3000f). The length becomes 600, ended stays false, remainingTime reads 0, and the event fires on the next unpaused frame.

A test should pin down these cases. Extending an ended timer reopens it without touching elapsedTime, and the event then fires exactly twice in total. Shortening below the elapsed time fires once on the next unpaused Update and never while paused. Shortening an already-ended timer raises nothing. A large negative amount clamps the length to 0. remainingTime never reports below zero.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Counts game time (TimeMaster's clock, so waits and rests count too) up to a length, and raises
-/// onTimerEnd once when it gets there. Counts nothing while paused.
+/// onTimerEnd once each time it gets there. Counts nothing while paused. The length can be made
+/// longer or shorter with AddTime without losing the time counted so far; pushing the end past the
+/// elapsed time of a finished timer lets it run again and raise onTimerEnd again.
 /// </summary>
 public class WorldTimer : MonoBehaviour {
     public bool paused;
@@ -13,6 +15,14 @@
     public event Action onTimerEnd;
 
     bool _ended;
+
+    /// <summary>
+    /// True once onTimerEnd has been raised; false again after InitTimer, or after AddTime
+    /// moves the end past the time counted so far.
+    /// </summary>
+    public bool ended {
+        get { return _ended; }
+    }
 
     /// <summary>
     /// Length in game seconds; the elapsed time starts again at 0.
@@ -28,6 +38,28 @@
     }
 
     /// <summary>
+    /// Changes the length by the given game seconds and keeps the time counted so far.
+    /// A negative amount shortens it; the length never goes below 0.
+    /// </summary>
+    public void AddTime(float seconds) {
+        AddSeconds(seconds);
+    }
+
+    public void AddTime(TimeObject extra) {
+        AddSeconds(extra.primaryTime);
+    }
+
+    void AddSeconds(double seconds) {
+        double length = Math.Max(0.0, timerLength.primaryTime + seconds);
+        timerLength = new TimeObject(length);
+        // Reopen only when the end now lies ahead. A timer shortened past its elapsed time is left
+        // for Update, so onTimerEnd is still raised (and only while not paused).
+        if (elapsedTime.primaryTime < length) {
+            _ended = false;
+        }
+    }
+
+    /// <summary>
     /// 0 at the start, 1 at the end.
     /// </summary>
     public float percentComplete {
@@ -36,6 +68,15 @@
                 return 1;
             }
             return Mathf.Clamp01((float)(elapsedTime.primaryTime / timerLength.primaryTime));
+        }
+    }
+
+    /// <summary>
+    /// Game time left before the end; 0 once the elapsed time has reached the length.
+    /// </summary>
+    public TimeObject remainingTime {
+        get {
+            return new TimeObject(Math.Max(0.0, timerLength.primaryTime - elapsedTime.primaryTime));
         }
     }
 
